The hint tips never leave the board. Every time the hint wait runs out, a fresh tip object is created over the first wrong cell of player 1's grid. Nothing ever removes it: not fixing the cell, not a new round, not leaving the game. After a few idle stretches, tips pile up on the same cell and stay behind on later rounds over cells they no longer describe.

Only one tip should be on screen at a time. It should go away when the player taps its cell, when the cell becomes right, when the round changes, or when the game is cleaned up. Designers should also be able to make tips fade out after a set number of seconds of play.

When hints are enabled and the round is a normal one, Update counts tipWait down while the clock runs. When it reaches zero, it resets tipWait to tipDelay and scans reflex_quad[0].instances for the first cell whose rstate differs from its baseColor. It instantiates tipPrefab over that cell and activates it. The object goes into a local variable and nothing else holds a reference to it. So no later code can find it again to hide or destroy it.

That creates three visible problems. Tips accumulate. With tipDelay at 5 and a player who makes no correct tap for 15 seconds of running clock, three separate tips are created. If that first wrong cell stays wrong, all three sit stacked on the same position. Tips also survive the round. SetupRound calls ClearBombs and rebuilds the grids through Show, but a tip from the previous drawing stays floating where the old cell was, possibly over a cell of a different size or colour. Clean, which tears the board down after a game, does not touch tips either. Finally, a tip keeps pointing at a cell after the player has fixed it. That is the opposite of helpful.

Bombs already show the pattern the file uses for transient board objects. They are kept in a list, and ClearBombs deactivates and destroys them whenever SetupRound or Clean runs. I follow that style, but a list is more than tips need. The new behaviour is "one tip at a time", so a single GameObject field with the CubiInstance it marks is enough. A list would only invite the stacking I want to remove. A ClearTip method deactivates and destroys the tip if there is one and forgets the cell. SetupRound calls it right after ClearBombs, and Clean calls it right after ClearBombs. That covers round changes, battles and survival growth alike, because every round goes through SetupRound.

The hint spawn in Update calls ClearTip before instantiating, so a new tip replaces the old one rather than joining it. The local variable named tip becomes the field of the same name. The spawn also records the cell in tipCell, so the other removal paths know which cell the tip belongs to.

For the cell being dealt with, I considered two rules: remove the tip only once the cell is right, or remove it as soon as the player taps it. Tapping cycles through colours. With 2 colours and a target of 1, a cell at 2 goes to 0 on the first tap and only to 1 on the second. Keeping the tip through that cycle would be defensible. Still, the player has plainly acted on the hint by tapping the marked cell, and the tip has done its job. So Tap clears the tip when the tapped CubiInstance is tipCell. It does this after the skull check, because a skull ends the game through End and Clean will remove the tip later anyway.

A tap is not the only way a cell's state changes. Beam sets rstate to 0 on every cell of the swept row or column of player 1's grid, and a cell whose baseColor is 0 becomes right that way. So Update also clears the tip when tipCell.original.rstate equals its baseColor. Beam can also make a right cell wrong again. That does not matter, because the next tip spawn picks the first wrong cell afresh.

The option is a public float, tipDuration. It sits next to tipDelay so it shows up beside it in the inspector. When it is above 0, a spawned tip gets that many seconds of running clock in tipLeft, counted down in the same Update section, and is cleared when it runs out. I put that countdown after the early return on !inGame, !timerunning or pause, like the rest of the hint logic. A paused game therefore freezes the tip's remaining time rather than letting it vanish behind the pause screen. The default is 0, meaning the tip stays until its cell is tapped or made right, or until the round changes. That is the closest to today's look: tips remain visible, they just no longer pile up or outlive their round. Another program drives the game and looks for a tip on screen to locate the cell under it. A default that makes tips disappear on their own could race that code.

The ordering of the two conditions in the Update check matters only slightly. When the cell is already right, the short-circuit skips the tipLeft decrement, which is fine because the tip is cleared either way. The check runs before the spawn block, so a tip that expires and a new tip that spawns in the same frame do not interfere. ClearTip is also safe to call when there is nothing to clear.

A worked example shows the difference. Take a normal level, hints on, tipDelay 5 and tipDuration 0, where the player leaves the first wrong cell untouched for 12 seconds of running clock. Today, tips appear at 5 s and 10 s. Both remain, stacked, and both are still there into the next round. With the change, the 10 s spawn clears the 5 s tip first, so there is exactly one object on that cell. When the player taps the cell, it goes at once, and any remaining tip goes when SetupRound runs. A second case uses tipDuration 3. A tip shown at 5 s disappears at 8 s of running clock. The next one appears at 10 s, because tipWait was reset to tipDelay at the moment of the spawn and is not touched by the expiry.

Battles never spawn tips, because the hint block requires GamePlay.Normal. So ClearTip in SetupRound and Clean is harmless there. Survival and time-attack rounds are rebuilt through SetupRound like normal ones and get the same cleanup. When the game ends through End, the tip is left for Clean, just as the bombs are. The last solving tap either was on tipCell, which clears it, or the tip's cell was already right and had been cleared on that earlier tap or in Update.

A test should cover several cases. Waiting through two hint delays without correct taps leaves exactly one active tip. Tapping the marked cell removes it. Solving the round leaves no tip from the old drawing. With tipDuration above 0, the tip is gone after that much running clock but survives the same time spent paused.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public int battlePoints = 3;
 	public float tipDelay = 5f;
+	/// <summary>
+	/// Seconds of running clock a hint stays on its cell; 0 keeps it until the cell is tapped or
+	/// right, or the round changes.
+	/// </summary>
+	public float tipDuration = 0f;
 	public float laserTime = 3f;
 	public float quakeEvery = 4f;
 
@@ -48,6 +53,13 @@
 	public EndReason endReason;
 
 	List<GameObject> bombs = new List<GameObject>();
+	/// <summary>
+	/// The hint on screen, if any, the cell it marks and, with tipDuration above 0, its time left.
+	/// Only one is shown at a time.
+	/// </summary>
+	GameObject tip;
+	CubiInstance tipCell;
+	float tipLeft;
 	/// <summary>
 	/// areaTime counts one second down after a battle round; areaP1 records whether player 1 won
 	/// that round.
@@ -97,6 +109,7 @@
 	/// </summary>
 	void SetupRound() {
 		ClearBombs();
+		ClearTip();
 		DrawingInstance.shakeOffset = Vector3.zero;
 		List<Round> rs = currentLevel.rounds;
 		// first makes a battle's cycle skip its round 0: with 4 rounds, n 4 gives rs[1] and n 5
@@ -146,6 +159,16 @@
 		bombs.Clear();
 	}
 
+	void ClearTip() {
+		if(tip != null) {
+			tip.SetActive(false);
+			Destroy(tip);
+		}
+		tip = null;
+		tipCell = null;
+		tipLeft = 0f;
+	}
+
 	/// <summary>
 	/// A tap moves the cell to the next colour; a skull ends the game. Taking a cell off its target colour is an error.
 	/// </summary>
@@ -156,6 +179,8 @@
 			End(false);
 			return;
 		}
+		// The tip on this cell has done its job once the player taps it, whatever colour it reaches.
+		if(_cell == tipCell) ClearTip();
 		// With 2 colours the states cycle 0, 1, 2, 0. If the target is 1, tapping 1 to 2 counts
 		// one error, 2 to 0 counts none, and 0 to 1 resets the hint wait.
 		bool wasRight = c.rstate == c.baseColor;
@@ -240,6 +265,7 @@
 		areaTime = 0f;
 		DrawingInstance.shakeOffset = Vector3.zero;
 		ClearBombs();
+		ClearTip();
 		model_quad.Clear();
 		foreach (DrawingInstance d in reflex_quad) d.Clear();
 	}
@@ -306,15 +332,21 @@
 				d.quakeWait = quakeEvery;
 			}
 		}
+		// A tip goes as soon as its cell is right, which a laser can also bring about, or after
+		// tipDuration seconds of running clock when that is above 0.
+		if(tip != null && (tipCell.original.rstate == tipCell.original.baseColor || (tipDuration > 0f && (tipLeft -= dt) <= 0f))) ClearTip();
 		// Every tipDelay seconds without a correct tap, a tip marks the first wrong cell of player
-		// 1's grid in row order.
+		// 1's grid in row order, replacing any tip still shown.
 		if(Options.hints.content && currentRound.gameplay == Drawing.GamePlay.Normal && (tipWait -= dt) <= 0f) {
 			tipWait = tipDelay;
 			foreach (CubiInstance c in reflex_quad[0].instances) {
 				if(c.original.rstate != c.original.baseColor) {
-					GameObject tip = Instantiate(tipPrefab);
+					ClearTip();
+					tip = Instantiate(tipPrefab);
 					tip.transform.position = c.Position().pos + Vector3.back;
 					tip.SetActive(true);
+					tipCell = c;
+					tipLeft = tipDuration;
 					break;
 				}
 			}
